A linked set's creation date can come back labelled either as UTC or as local time, and comparing two `DateTime` values ignores that label. Anyone picking out the sets created in a given period therefore has to convert the date first, and a set with no date looks extremely old. Let callers read the creation instant in UTC whatever was stored, and ask whether a set was created in a period, start included and end excluded, either side optional. Undated sets belong to no period; a start after its end is refused. `CreationDate` and the serialized data stay as they are.

`CreationDate` does half of a normalization. Both its getter and its setter look for `DateTimeKind.Unspecified` and relabel such a value as Utc with `DateTime.SpecifyKind`, which leaves the clock reading alone. A value of Kind Local passes straight through, as the summary on the property openly states. So a caller can receive a Utc value from one linked set and a Local value from another, with only the `Kind` to tell them apart.

That matters because `DateTime` comparison operators look at ticks and ignore `Kind`. Take a machine at UTC+2 and a set whose stored date is 2024-03-01 00:30 Local. Today `CreationDate` returns exactly that, and comparing it with a March start of 2024-03-01 00:00 Utc says the set is from March. The real instant is 2024-02-29 22:30 Utc, so the set belongs to February. Nothing fails; the answer is simply wrong by the machine's offset.

The tempting fix is to have `CreationDate` convert Local values as well. I reject it, because the present behaviour is documented on the property and code elsewhere may display the returned value directly or assign it back. Since the getter writes the field, such a conversion would also alter what is serialized after a mere read. A separate read-only property, `CreationDateUtc`, gives the comparable instant without changing what existing callers get.

`CreationDateUtc` works from the `_CreationDate` field and not from the `CreationDate` property, so reading it stores nothing. It carries no `DataMember`, and in a `DataContract` type only marked members are serialized, so the contract keeps its shape. For the example above it yields 2024-02-29 22:30 Utc. For an Unspecified 2024-03-01 00:30 it yields the same clock reading with Kind Utc, which matches what `CreationDate` already reports for that value.

A UTC property alone still leaves each caller to normalize its own bounds, and a bound has the same trouble as the date: it may be Utc, Local or Unspecified. That is why I also want the question itself on the class, as `WasCreatedWithin(start, end)`. It puts both bounds through the same rule as the creation date. With a period from 2024-03-01 to 2024-04-01 in Utc, the Local example answers false and the Unspecified one answers true.

The start is inclusive and the end exclusive, so adjoining months can be asked about one after the other and a set dated exactly at midnight on the first falls in only one of them. The bounds are nullable because "everything since this date" is as natural a question as a closed period, and otherwise callers would pass `DateTime.MinValue` or `DateTime.MaxValue` as stand-ins. A null bound skips its own comparison altogether, so even a date equal to `DateTime.MaxValue` is not lost to an open end.

The missing date needs a rule of its own. A fresh instance holds the default `DateTime`, which reads as `DateTime.MinValue`, and a plain comparison would place it in every period with an open start. I treat it as lying in no period. I test the raw field against `DateTime.MinValue` and not the converted value: that comparison ignores `Kind`, so a minimum value labelled Local on a machine west of Greenwich is still recognised, whereas converting it first would move it a few hours later.

A start later than the end is almost certainly a pair of swapped arguments. Returning false would make that look like an honest empty result, so I throw an `ArgumentException` naming `start`. The check uses the converted bounds, because two values of different kinds can look reversed on the clock and still be in order as instants. Equal bounds are allowed and contain nothing, which follows from the exclusive end. With a null on either side the lifted comparison is false, so open periods never throw. The check comes before the missing-date test, so a bad period is refused whatever the set holds.

The rule that Unspecified means Utc is written out twice now, once in the getter and once in the setter, and the new members would need it again. I move it into one small helper, `AssumeUtc`, and build `ToUtc` on top of it by calling `ToUniversalTime`, which leaves Utc values as they are. The getter and setter then use `AssumeUtc` only, never `ToUtc`, so Local values still come back unconverted from `CreationDate`. The getter now assigns the field on every read, but where the kind is already known it assigns the same value. Both helpers carry `DebuggerStepThrough`, so stepping through the property feels as it does now.

One limit remains. A Local value from the repeated hour at the end of daylight saving time may be ambiguous, and `ToUniversalTime` then settles it by the platform's own convention. Dates stored as Utc do not have this problem, and I see no better answer available from the value alone.

Tests should pin down `CreationDateUtc` for all three kinds, with the Local expectation computed through `ToUniversalTime` so it holds in any time zone. They should check that a Local `CreationDate` still reads back as Local after `CreationDateUtc` has been read. For the period they should cover a date exactly on the start, one exactly on the end, each open side, both sides open on an undated set, equal bounds and reversed bounds. A serialization round trip should confirm that no new member appears in the output.

@@ -3,7 +3,9 @@
  * a creation date. Each is serialized through a private DataMember field and exposed by a
  * pass-through property, alongside an empty nested extended-properties object. CreationDate
  * relabels values of Kind Unspecified as Utc when set and when read, so a value deserialized
- * straight into the field is normalized on its first read.
+ * straight into the field is normalized on its first read. CreationDateUtc and WasCreatedWithin
+ * also convert Local values, so that sets can be compared and picked by period; neither is part
+ * of the serialized contract.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -24,6 +26,26 @@
         /// </summary>
         [DataMember]
         private RemoteRecorderLinkedSetExtendedProperties extendedProperties = new RemoteRecorderLinkedSetExtendedProperties();
+
+        /// <summary>
+        /// Relabels a value of Kind Unspecified as Utc without shifting it; other kinds pass through.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static DateTime AssumeUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// Gives the instant in Utc: Unspecified is taken as Utc, Local is converted.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static DateTime ToUtc(DateTime value)
+        {
+            return AssumeUtc(value).ToUniversalTime();
+        }
 
         #endregion
 
@@ -68,28 +90,59 @@
         /// <summary>
         /// The getter writes the field back, so reading it can change stored state. A default value
         /// reads as DateTime.MinValue with Kind Utc, and Local values are returned unconverted.
+        /// Use CreationDateUtc to compare dates.
         /// </summary>
         public DateTime CreationDate
         {
             [DebuggerStepThrough()]
             get
             {
-                if (_CreationDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreationDate = DateTime.SpecifyKind(_CreationDate, DateTimeKind.Utc);
-                }
+                _CreationDate = AssumeUtc(_CreationDate);
                 return _CreationDate;
             }
             [DebuggerStepThrough()]
             set
             {
-                _CreationDate = value;
-                if (_CreationDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreationDate = DateTime.SpecifyKind(_CreationDate, DateTimeKind.Utc);
-                }
+                _CreationDate = AssumeUtc(value);
             }
         }
+        #endregion
+
+        #region Creation Period
+
+        /// <summary>
+        /// CreationDate as an instant in Utc, with Local values converted. Not serialized, and
+        /// reading it leaves the stored value alone.
+        /// </summary>
+        public DateTime CreationDateUtc
+        {
+            [DebuggerStepThrough()]
+            get { return ToUtc(_CreationDate); }
+        }
+
+        /// <summary>
+        /// Tells whether the set was created at or after start and before end. A null bound leaves
+        /// that side open, and bounds follow the same Kind rules as CreationDateUtc. A set without
+        /// a creation date lies in no period.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public bool WasCreatedWithin(DateTime? start, DateTime? end)
+        {
+            DateTime? startUtc = start.HasValue ? ToUtc(start.Value) : start;
+            DateTime? endUtc = end.HasValue ? ToUtc(end.Value) : end;
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "start");
+            }
+            if (_CreationDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime created = CreationDateUtc;
+            return (startUtc == null || created >= startUtc)
+                && (endUtc == null || created < endUtc);
+        }
+
         #endregion
 
         [DataContract]
